Drawing a wall in plan with panel break markers enabled looks for a collinear neighbour at both ends of the wall, although only the wall's left end can ever receive a marker. The result for the other end is always thrown away. Redrawing plans with many walls should not pay for that wasted search, and the markers drawn must stay exactly as they are.

AddWallBreakPrimitives loops breakEnd from WallInputEnd.Left to WallInputEnd.Right and calls IsCollinearWallBreak first in the condition on each pass. Only after that call returns true does it compare this.LeftEnd with breakEnd. LeftEnd is a single value, so one of the two passes can never produce a marker, yet its search has already run. IsCollinearWallBreak fills in a neighbouring wall and that wall's end, so it probably has to examine other walls, which makes it by far the most expensive part of the condition. The method runs as part of drawing, so the waste recurs for every wall drawn while CreatePanelBreakMarkers is on.

The remedy is to decide on the end before searching. I read LeftEnd once into a local ahead of the loop and skip any pass whose breakEnd differs from it. The remaining condition is the search followed by the check that collinearWall.RightEnd equals end. Storing the search result between draws would be the other route, but it would need invalidating whenever a neighbouring wall moves, and it still would not explain why the wrong end is searched at all. I keep the loop rather than using LeftEnd directly, because the loop also ensures that a LeftEnd outside Left to Right draws nothing, and the marker geometry can stay untouched inside it.

Take a wall whose LeftEnd is WallInputEnd.Right, with a collinear break at both ends. Today the first pass searches Left, gets true, and then fails on LeftEnd == breakEnd; the second pass searches Right and may draw. That is two searches for at most one marker. With the new order the Left pass is skipped without a search, and only Right is searched. When LeftEnd is WallInputEnd.Left, the Left search happens as before and the Right search, which today runs afterwards for nothing, disappears. With the markers switched off, the method still returns before any of this.

The one subtle point is the pair of ref arguments. Today collinearWall and end are declared outside the loop, so the Right pass starts with whatever the Left search put there. In the new code they are declared just before the single search and always start as null and the default end. That matters only if IsCollinearWallBreak reads its incoming values, or returns true without assigning them. Neither is likely, since the Left pass already starts from the same initial values, but it should be checked, as should the assumption that the search has no side effects that something else depends on. The comments about values carried between passes, and about each pass testing a different end, no longer fit and need rewording.

A test should pin down that a wall with LeftEnd at Left and one with LeftEnd at Right each still get the same single triangle at a matching break. It should also cover a wall with a break only at its other end, which gets none. If the search can be observed, a count of exactly one call per draw with markers enabled would guard the gain itself.

@@ -37,8 +37,9 @@
     internal partial class WoodWall : CommonWall, IWoodWall, IWall, ISelectableWithOthers, ISelectable, IEntity, ICloneable, ISupportedModes, IEntityID, ILinearEntityLabel, IEntityLabel, IEntityParent, ISharedWall, IEntityContainer, IMemberReportable, IMemberReportableBase, IExposesMemberProblem, IDesignTag, IDesignStatus, IEngErrorsAndWarnings, IParticipateInEngineering, IOptionsEntity, ISelectableEx, IDraw, ILinearStructural, IStructural, ICommonWall, IDimensionContainer, ICheck3DInterior, IElevationViewOffset, ILinearQuickLevelInput, IModify, IGeometricModifyBase, IElevationViewCommonWall, IComparisonDataProvider, IWallEntityLabel, IExposesMemberProblemDesignSettable, ISimpleWall, IContainCreationTagData, IExportTBK, IMergeableWall, IStackableWallPanel, IStackable, IDragDropMove, IAutoDimensionable, IOptionableEntityHighlight, IWallGlobalStudReference, IProvideProductionNote, IWallPlanCheckerEntity, IPlanCheckerEntity, ILinkToEntity, ICanProvideCuttingList, IPanelMaterialEntity, IRebuildWall, IAttachToLayer, IToolWindowDisplay, IComplexStructuralMaterial, IAutomationTraceOutputEntity, IReviewable, IModelDataProvider, IValidBOMLicensing, IBeamPocketLocation, IElevationViewDisplayer, IModelDataComplexProvider, IModelDataSelectionProvider, IWoodWallShared, ICommonWallShared, IProvideAdditionalBuildingEnvelopeSurfaces, IExposesWeight, IPanelLifting, IExposesEngineeredConstruct, IProvideNailingRegionComponents, IInteractiveWoodWall, IAutomationXmlWallOutput, IDrawOrthogonalConnections
     {
       /// <summary>
-      /// Draws an isosceles triangle at a break with a collinear wall. LeftEnd is a single value
-      /// and each pass tests a different end, so at most one marker is added per call.
+      /// Draws an isosceles triangle at a break with a collinear wall. Only the wall's left end can
+      /// carry the marker, so the search for a collinear wall runs for that end alone and at most
+      /// one marker is added per call.
       /// </summary>
       protected override void AddWallBreakPrimitives(GroupPrimitive gp)
       {
@@ -47,16 +48,19 @@
         PlateInterferenceSettings properties = ((IPropertiesContainer<ICommonJobSettings>) this.ContainingJob).CreatePropertiesType<DisplayPlateInterferenceSettings>().Properties;
         if (!properties.CreatePanelBreakMarkers)
           return;
-        // Both are passed by ref so IsCollinearWallBreak can fill in the neighbouring wall and its
-        // end. They are declared outside the loop, so a later pass starts with whatever the
-        // previous pass left.
-        IWall collinearWall = null;
-        WallInputEnd end = default (WallInputEnd);
+        // Read once, so the end that cannot get a marker is passed over before any search for a
+        // neighbouring wall.
+        WallInputEnd leftEnd = this.LeftEnd;
         for (WallInputEnd breakEnd = WallInputEnd.Left; breakEnd <= WallInputEnd.Right; ++breakEnd)
         {
-          // The && chain reads collinearWall only after IsCollinearWallBreak has returned true for
-          // this end.
-          if (this.IsCollinearWallBreak(breakEnd, ref collinearWall, ref end) && this.LeftEnd == breakEnd && collinearWall.RightEnd == end)
+          if (breakEnd != leftEnd)
+            continue;
+          // Both are passed by ref so IsCollinearWallBreak can fill in the neighbouring wall and
+          // its end.
+          IWall collinearWall = null;
+          WallInputEnd end = default (WallInputEnd);
+          // The && chain reads collinearWall only after IsCollinearWallBreak has returned true.
+          if (this.IsCollinearWallBreak(breakEnd, ref collinearWall, ref end) && collinearWall.RightEnd == end)
           {
             float panelBreakMarkerOffset = properties.PanelBreakMarkerOffset;
             float width = properties.PanelBreakMarkerWidth * 0.5f;
